The offline records list always writes each row's date as day.month.four-digit-year and always shows the separate time label beside it. Pages that reuse this list cannot choose a shorter or longer date, such as a two-digit year or a weekday, and cannot hide the time when it is not useful. I want the page that hosts the list to be able to set the date pattern and switch the time on or off. Existing pages that set nothing must look exactly as they do now, and a change made after rows are on screen should show up in those rows.

Today the row header comes entirely from the data template. The date label binds to the item's DateTime with the fixed StringFormat "{0:dd.MM.yyyy}", and the time label binds to the separate Time property with no condition attached. Nothing on the list itself controls either label, so the only way to get a different header is to copy the whole class.

The natural home for these options is the list, not the row items. Both the date pattern and the time visibility are presentation choices that apply to every row alike, and the items only supply DateTime and Time. I will add two bindable properties to the list: DateFormat, a custom date pattern defaulting to "dd.MM.yyyy", and ShowTime, a bool defaulting to true. Making them bindable rather than plain constructor arguments keeps the existing parameterless construction working unchanged, lets a page set them in an object initializer or bind them from its own view model, and fits a control that already wires ItemsSource, IsRefreshing and RefreshCommand through bindings.

The template is the awkward part. The comment on the template method says the factory runs once per created cell, and the StringFormat of a Binding is fixed when the Binding is built. So a cell built with one format keeps it. Instead of trying to rebind labels inside existing cells, which would mean keeping references to every cell, I will read both options once when the template is created, capture them in the factory closure, and set a fresh ItemTemplate whenever either property changes. Assigning a new template causes the list to rebuild its cells, so rows already on screen pick up the change. A bindable property only raises its changed callback when the value really differs, so setting the same value twice does no extra work, and the constructor still builds the first template with the defaults.

I considered computing the format inside the factory on every call, but then cells created before and after a change would disagree until scrolled, which looks broken. Capturing once per template keeps all cells of one template consistent.

Turning the pattern into a StringFormat needs care. The value is wrapped as "{0:" + pattern + "}", so a pattern containing a brace would produce a broken composite format and the label would fail to format. Rather than trying to escape braces inside a format item, where the rules are confusing, I treat a pattern with '{' or '}' as invalid and fall back to the default, just as I do for null, empty or whitespace. That keeps a careless value from blanking every row's date. Other characters are passed through untouched, since they are ordinary custom date format text.

For the time label I set IsVisible from the captured flag. In a horizontal StackLayout an invisible child takes no space, so with ShowTime false the date sits alone at the left of the header with nothing reserved after it. The Time binding stays in place either way; it costs nothing when the label is hidden and means toggling back on needs no other change.

The two comments next to the date and time bindings must be corrected, because the date comment states the format as a fact and the time comment would no longer mention when the label shows. I will also extend the template method's summary to say the header options are read when the template is built. The comment on row height and the tap behaviour stay accurate and untouched.

Examples: for an item whose DateTime is 5 March 2024 at 14:30, with nothing set the header shows "05.03.2024" followed by the item's Time text, exactly as now. With DateFormat set to "ddd dd.MM.yy" under an English culture, the date label shows "Tue 05.03.24"; note the weekday name follows the current culture just as the existing formatting already does. With DateFormat set to "{dd}" the pattern is rejected and the label shows "05.03.2024" again. With ShowTime false the time label disappears and only the date remains.

The page that creates this list calls the parameterless constructor and sets nothing further, so it keeps the current look; no public member it uses is renamed or removed. The class is internal, so the new public members only widen what other pages in the same assembly can configure.

A test should pin down that a new list has DateFormat "dd.MM.yyyy" and ShowTime true, that setting DateFormat replaces ItemTemplate with a new instance, that a cell created from the template after setting "dd.MM.yy" formats a known DateTime as a two-digit year, that null, blank and brace-containing patterns produce the default output, and that with ShowTime false the time label in a created cell reports IsVisible false.

@@ -12,6 +12,51 @@
 {
     class OfflineRecordsList : ListView
     {
+        private const string DefaultDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Custom date pattern for the date in each row header, for example "dd.MM.yyyy" or
+        /// "ddd dd.MM.yy". An empty pattern, or one containing braces, falls back to the default.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
+            nameof(DateFormat), typeof(string), typeof(OfflineRecordsList), DefaultDateFormat,
+            propertyChanged: OnHeaderOptionChanged);
+
+        /// <summary>
+        /// Whether each row header shows the Time label next to the date.
+        /// </summary>
+        public static readonly BindableProperty ShowTimeProperty = BindableProperty.Create(
+            nameof(ShowTime), typeof(bool), typeof(OfflineRecordsList), true,
+            propertyChanged: OnHeaderOptionChanged);
+
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+
+        public bool ShowTime
+        {
+            get { return (bool)GetValue(ShowTimeProperty); }
+            set { SetValue(ShowTimeProperty, value); }
+        }
+
+        // Cells copy the header options when the template builds them, so a new template is set
+        // to make rows already on screen pick up the change.
+        private static void OnHeaderOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var list = (OfflineRecordsList)bindable;
+            list.ItemTemplate = list.SetupListTemplate();
+        }
+
+        private string GetDateStringFormat()
+        {
+            var pattern = DateFormat;
+            if (string.IsNullOrWhiteSpace(pattern) || pattern.IndexOf('{') >= 0 || pattern.IndexOf('}') >= 0)
+                pattern = DefaultDateFormat;
+            return "{0:" + pattern + "}";
+        }
+
         public OfflineRecordsList()
         {
             BackgroundColor = ColorSet.Background;
@@ -36,10 +81,13 @@
 
         /// <summary>
         /// The factory runs once for each cell the list creates, so every row gets its own control
-        /// tree, and its bindings resolve against that row's item.
+        /// tree, and its bindings resolve against that row's item. DateFormat and ShowTime are
+        /// read once here, when the template is built.
         /// </summary>
         private DataTemplate SetupListTemplate()
         {
+            var dateStringFormat = GetDateStringFormat();
+            var showTime = ShowTime;
             return new DataTemplate(() =>
             {
             // Only the background colour of this image shows, as an 8-wide vertical stripe,
@@ -62,9 +110,9 @@
                         FontSize = 15,
                         FontAttributes = FontAttributes.Bold
                     };
-                    // The format string shows day, month and four-digit year separated by dots,
-                    // and drops the time part.
-                    date.SetBinding(Label.TextProperty, new Binding("DateTime", BindingMode.Default, null, null, "{0:dd.MM.yyyy}"));
+                    // By default the format shows day, month and four-digit year separated by
+                    // dots and drops the time part; DateFormat can replace the pattern.
+                    date.SetBinding(Label.TextProperty, new Binding("DateTime", BindingMode.Default, null, null, dateStringFormat));
 
                     var time = new Label()
                     {
@@ -72,8 +120,10 @@
                         FontSize = 15,
                         FontAttributes = FontAttributes.Bold
                     };
-                    // Time comes from its own property, not from DateTime.
+                    // Time comes from its own property, not from DateTime, and the label is hidden
+                    // when ShowTime is false.
                     time.SetBinding(Label.TextProperty, "Time");
+                    time.IsVisible = showTime;
 
                     var message = new Label()
                     {
